In the multiplayer tournament menu, each slot shows only the minimum wins required, so players must compare it with their own total themselves. For tournaments the player hasn't qualified for yet, show current wins alongside the minimum; qualified ones should read as today.

When a tournament slot is drawn, its Minimo label is always "MIN " followed by MinimoCopasMultijugador, whoever the player is. A player with 7 wins and one with 50 both read "MIN 10" on the same tournament. Nothing in that label says whether the requirement is met or how far off it is, even though UsersManager.Player.VictoriasMultiJugador is already used in this class to fill the NumeroVictoriasMultiPlayer text.

I want the label to carry the progress itself, and only while it is useful. With a minimum of 10 and 7 wins, the slot reads "MIN 10" now and will read "MIN 7/10". With 10 wins or more it keeps reading "MIN 10", because a fraction such as "50/10" would only add noise. Tinting the label would be another way to mark an unmet minimum, but slots are reused between pages, so I would have to restore a normal colour that belongs to the scene and not to this code. Plain text avoids that, since every draw of a filled slot assigns the whole string again.

The boundary matters most. Having exactly the minimum counts as qualified, so the comparison is greater than or equal: 9 wins against 10 gives "MIN 9/10", and 10 against 10 gives "MIN 10". This has to agree with the check BotonEntrar makes when a price button is pressed, otherwise the menu would promise something the entry refuses. A minimum of 0 still gives "MIN 0" for a player without wins. I put the wording in a small private helper that takes the level, so the drawing code stays a single assignment and callers of PintarSeleccionMultiPlayer need no change.

The longer text probably fits the slot, but it should be looked at on screen with two- and three-digit minimums. ActualizarVictoriasMultiPlayer writes only the win total, so a slot already on screen keeps its old progress until the page is drawn again. That seems acceptable, as BotonesMenu draws the page anew when opening it or moving between pages. A test should pin the text one win below the minimum, exactly at it, and above it.

@@ -331,6 +331,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Text for the Minimo label of a tournament slot. With a minimum of 10 and 7 wins it gives
+	/// "MIN 7/10"; once the player has enough wins, by the same comparison as BotonEntrar, it
+	/// gives just "MIN 10".
+	/// </summary>
+	private static string DameTextoMinimo (MultiPlayerLevel CurrentLevel)
+	{
+		if (UsersManager.Player.VictoriasMultiJugador >= CurrentLevel.MinimoCopasMultijugador) {
+			return "MIN " + CurrentLevel.MinimoCopasMultijugador;
+		}
+		
+		return "MIN " + UsersManager.Player.VictoriasMultiJugador + "/" + CurrentLevel.MinimoCopasMultijugador;
+	}
+	
 	public static void AnimarVictorias ()
 	{
 		GameObject FondoMenuMultiPlayer = GameObject.Find ("FondoMenuMultiPlayer");
@@ -397,7 +411,8 @@
 					TorneoCurrent.transform.Find ("Level").GetComponent<TextMesh> ().text = "LEVEL " + CurrentTorneo.NivelCriaturas;
 				}
 				
-				TorneoCurrent.transform.Find ("Minimo").GetComponent<TextMesh> ().text = "MIN " + CurrentTorneo.MinimoCopasMultijugador;
+				// While the minimum is not reached, the label also shows the player's wins.
+				TorneoCurrent.transform.Find ("Minimo").GetComponent<TextMesh> ().text = DameTextoMinimo (CurrentTorneo);
 				
 				Debug.Log ("CurrentLevel.PrecioDiamantes" + CurrentTorneo.PrecioDiamantes);
 				if (CurrentTorneo.PrecioDiamantes != -1) {
